A mask can switch the text to upper or lower case from some point on, but nothing in a mask can switch the conversion off again. Someone who wants only the first letter capitalised, and the rest left as typed, has no way to say so. Please let the user of the translator choose an optional symbol that ends the conversion. It should take no place in the text or in the generated expression, and should stay literal when protected. A symbol that already has a mask meaning should be refused. With nothing chosen, every existing mask must behave as today.

CorrectCase walks the mask and reacts to two markers only, c_chToLowerCase and c_chToUpperCase. When it meets one, it takes the value from that point to its end and converts all of it. A later marker can replace one conversion with the other, but neither can bring back the case the user typed. So a mask can say "upper from here" or "lower from here", and never "as typed from here". That is the gap I want to close.

I make the ending symbol a property on the translator, with '\0' meaning that there is none. Hard-wiring a character would be simpler, but any character I pick may already stand as a literal in somebody's mask, and that mask would silently change. An extra parameter on the processing methods would also work, yet CorrectCase and CorrectMask are protected and derived classes may call them, so I would rather leave their signatures alone. Instance state also fits the class, which already keeps its culture separators in a field.

Restoring the typed case turns out to be cheap. CorrectCase works on sRet and never assigns to sValue, so the text as typed is still there when the ending symbol is reached. I take the tail from sValue instead of converting the tail of sRet. Upper and lower conversion work character for character, so the same index is valid in both strings.

The loop bound needs more care. The scan stops at the shorter of value length and mask length, although markers use up mask positions without using any in the value. Take ">" as the upper marker, "|" as the chosen symbol and ">L|L" with the value "ab": the bound is 2, and the symbol at index 2 would never be reached. While a symbol is chosen, I therefore recompute the bound after each step as the value length plus the number of placeless symbols seen, capped at the mask length. Any index below that bound gives a value position below the value length, so Substring stays in range.

An example shows the difference. With ">L|LL" and "abc", the present CorrectCase upper-cases everything at index 0, treats "|" as nothing special, and gives "ABC". With "|" chosen, index 0 gives "ABC" as before and the bound grows to 4. Index 2 then maps to value position 1, and the result is "A" followed by the typed "bc", that is "Abc".

The wider bound has a side effect I accept on purpose. A second ordinary marker near the end of a mask can be missed today: ">LL<L" with "ABC" has a bound of 3, so the marker at index 3 is not seen and the result is "ABC". With an ending symbol chosen it is seen, and the result is "ABc". I keep the old outcome when nothing is chosen, because masks in use may rest on it. Correcting that for everyone is a separate decision.

The chosen symbol must still be usable as a plain character, so I honour the protected symbol in front of it. Looking only at the previous character is not enough, because a doubled protected symbol stands for itself and protects nothing after it. I count the run of protected symbols before the index and treat the symbol as active only when that count is even. An active protected symbol takes no place in the value either, so while the feature is on it shifts the index like a marker. The handling of the two existing markers behind a protected symbol stays as it is.

CorrectMask has to drop the active ending symbols, or they would be processed as literals. I do this on the mask as given, before the two Replace calls, so that it judges the same symbols active as CorrectCase does. A blanket Replace would be shorter, but it would also remove a protected one and leave its protecting symbol attached to whatever follows. The expression builder needs its own skip, since it receives groups from a mask that may not have been stripped. A protected character belongs to a group that begins with the protected symbol, so checking the first character of the group is enough there.

Some characters cannot serve as the ending symbol: anything the mask collection knows, the two case markers and the protected symbol. Accepting one would make its meaning depend on which check runs first, so the setter throws an ArgumentException. '\0' is always accepted, so the feature can be turned off again.

Tests should pin "Abc" for the example above, and ">L|L" with "ab" giving "Ab", which guards the bound. They should also cover a protected ending symbol surviving as a literal, the refusal of a case marker, and an expression that is the same with and without the symbol between two different mask characters. The last group should run masks with nothing chosen, including ">LL<L" with "ABC", and expect today's results.

@@ -144,6 +144,29 @@
 			foreach(CultureSeparators cs in m_arrCultureSeparators)
 			{
 				m_htSeparatorsCollection.Add(cs.Mask, cs.CultureSeparatorDelegate);
+			}
+		}
+
+		#endregion
+
+		#region Public Properties
+
+		/// <summary>
+		/// Gets or sets the mask symbol that ends a case conversion, so that the text after 
+		/// it keeps its own case. The default, '\0', means that there is no such symbol.
+		/// </summary>
+		public char CaseResetSymbol
+		{
+			get{ return m_chCaseReset; }
+			set
+			{
+				if((c_chNoCaseReset != value) && (m_mcMaskCollections.ContainsMask(value) ||
+					(MaskCollections.c_chProtectedSymbol == value) ||
+					(MaskCollections.c_chToLowerCase == value) || (MaskCollections.c_chToUpperCase == value)))
+				{
+					throw new ArgumentException("The symbol already has a meaning in masks.", "value");
+				}
+				m_chCaseReset = value;
 			}
 		}
 
@@ -318,15 +341,17 @@
 			string sRet = sValue;
 			
 			// Only the overlap of mask and value is scanned, so mask positions past the end of the
-			// value never change case.
+			// value never change case. While a case reset symbol is set, the loop widens this
+			// by one for each mask symbol that takes no place in the value.
 			int iProcessedSymbolsCount = sRet.Length < sMask.Length ? sValue.Length : sMask.Length;
 			
 			int iCaseSymbolCount = 0;
 			for(int iIndex = 0; iIndex < iProcessedSymbolsCount; iIndex++)
 			{
 				char chCurSymbol = sMask[iIndex];
+				bool bIsCaseReset = IsActiveSymbol(sMask, iIndex, m_chCaseReset);
 				if((MaskCollections.c_chToLowerCase == chCurSymbol) ||
-					(MaskCollections.c_chToUpperCase == chCurSymbol))
+					(MaskCollections.c_chToUpperCase == chCurSymbol) || bIsCaseReset)
 				{
 					// Each case marker already seen shifts the value index back by one, because
 					// markers take no place in the value. For example, with mask ">LL<L", the
@@ -334,12 +359,24 @@
 					// the end of the value takes the new case.
 					string sToCase = sRet.Substring(iIndex - iCaseSymbolCount);
 
-					sToCase = (MaskCollections.c_chToUpperCase == chCurSymbol) ? sToCase.ToUpper() : sToCase.ToLower();
+					// sValue is never changed here, so a reset takes the original text back from it.
+					sToCase = bIsCaseReset ? sValue.Substring(iIndex - iCaseSymbolCount) :
+						(MaskCollections.c_chToUpperCase == chCurSymbol) ? sToCase.ToUpper() : sToCase.ToLower();
 				
 					sRet = sRet.Substring(0, iIndex - iCaseSymbolCount);
 					sRet += sToCase;
 					iCaseSymbolCount++;
 				}
+				else if(IsActiveSymbol(sMask, iIndex, MaskCollections.c_chProtectedSymbol))
+				{
+					// A protected symbol takes no place in the value either.
+					iCaseSymbolCount++;
+				}
+
+				if(c_chNoCaseReset != m_chCaseReset)
+				{
+					iProcessedSymbolsCount = Math.Min(sMask.Length, sValue.Length + iCaseSymbolCount);
+				}
 			}
 			return sRet;
 		}
@@ -351,12 +388,36 @@
 		/// <returns>New mask.</returns>
 		protected string CorrectMask(string sOldMask)
 		{
-			string sRet = sOldMask;
+			// Resets are dropped first, while the mask is still the one that CorrectCase scans.
+			string sRet = string.Empty;
+			for(int i = 0; i < sOldMask.Length; i++)
+			{
+				sRet += IsActiveSymbol(sOldMask, i, m_chCaseReset) ? string.Empty : sOldMask[i].ToString();
+			}
 			
 			sRet = sRet.Replace(Utilities.ToString(MaskCollections.c_chToLowerCase), ""); 
 			sRet = sRet.Replace(Utilities.ToString(MaskCollections.c_chToUpperCase), ""); 
 			
 			return sRet;
+		}
+
+		/// <summary>
+		/// Checks that a case reset symbol is in use and that the given symbol stands 
+		/// unprotected at the given mask position.
+		/// </summary>
+		private bool IsActiveSymbol(string sMask, int iIndex, char chSymbol)
+		{
+			if((c_chNoCaseReset == m_chCaseReset) || (chSymbol != sMask[iIndex]))
+			{
+				return false;
+			}
+			// Protected symbols pair up, so only an odd number of them protects this position.
+			int iStart = iIndex;
+			while((0 < iStart) && (MaskCollections.c_chProtectedSymbol == sMask[iStart - 1]))
+			{
+				iStart--;
+			}
+			return 0 == (iIndex - iStart) % 2;
 		}
 
 		private string GetFormattedMaskSymbol(char chMaskSymbol, string sDefSymbol)
@@ -454,6 +515,11 @@
 					continue;
 				}
 				char chSymbolType = member[0];
+				// A case reset matches no text. A protected one is in a group of its own kind.
+				if((c_chNoCaseReset != m_chCaseReset) && (m_chCaseReset == chSymbolType))
+				{
+					continue;
+				}
 				
 				Mask mMask = null;
 				if(m_mcMaskCollections.ContainsMask(chSymbolType))
@@ -521,6 +587,8 @@
 
 		#region Data Members
 
+		private const char c_chNoCaseReset = '\0';
+		private char m_chCaseReset = c_chNoCaseReset;
 		private ICultureSeparators m_icsCultureSeparators;
 		private readonly MaskCollections m_mcMaskCollections = new MaskCollections();
 		#endregion
